Once a camera state has been stored there is no way to discard it. A position or zoom registered for a key can only be overwritten, never withdrawn. The defaults recorded when a camera is destroyed stay until the process ends. Starting a fresh session, or cancelling a pending registration, therefore still moves the camera to stale values. Callers need a way to forget this stored state.

All of the state here lives in static fields. `m_CameraPositions` and `m_ZoomRatios` hold per-key overrides. `m_DefaultCameraPosition` and `m_DefaultZoomRatio` are filled by `OnDestroy`. `UpdateCamera` picks the key's value if one is registered, falls back to the defaults otherwise, and then clears the dictionaries and `m_CurrentKey`. The public surface only ever adds: `SetCustomPosition`, `SetCustomZoom` and `SetCustomValues` insert or overwrite. Nothing removes a single key. Nothing clears the dictionaries outside `UpdateCamera`. Nothing ever sets the defaults back to null.

That leaves two practical gaps. First, code that registers a target and then changes its mind, for example a cancelled transition, cannot unregister it. The stale entry drives the next `UpdateCamera`. Second, once any instance has been destroyed, `IsHandlingCamera` stays true forever. Every later scene, including one reached by starting a new game, is snapped to the old default position and zoom instead of keeping its own placement.

I want three small static methods. `ClearCustomValues(string key)` removes one key from both dictionaries. `ClearAllCustomValues()` performs exactly the reset that `UpdateCamera` does today: both dictionaries emptied and the current key set to empty. `UpdateCamera` then calls it instead of repeating the three lines, so the two can never drift apart. `ResetDefaults()` sets both nullable defaults back to null. I considered one method that wipes everything. I keep them separate because `UpdateCamera` deliberately preserves the defaults while discarding custom values, and callers will want that same split. The comment on the default fields says they are null only until the first instance is destroyed. After a reset that no longer holds, so the comment has to be corrected.

Edge cases are simple. Removing a key that was never registered is harmless, because `Dictionary.Remove` just returns false. Clearing a key does not touch `m_CurrentKey`. If that key is still current, `ShouldMoveCamera` and `ShouldSetZoomLevel` now return false and the defaults are used. After `ResetDefaults`, `IsHandlingCamera` is false until another `OnDestroy` records new values. `UpdateCamera` with no registered key then leaves the camera where it is, because both `else if` branches check `HasValue`.

Here is one example. Suppose `SetCustomPosition("Castle", (5,3,0))` is called and `CurrentKey` is "Castle". Today the caller can only overwrite that entry, and `UpdateCamera` snaps to (5,3). After `ClearCustomValues("Castle")`, `UpdateCamera` falls back to the recorded default, for instance (10,2) with zoom 0.5. Here is another. With those defaults recorded, `UpdateCamera` without a key currently always moves to (10,2) and sets zoom 0.5. After `ResetDefaults()` it moves nothing and sets no zoom. A test should pin down three things: both removal paths, that `ClearAllCustomValues` leaves the defaults intact, and that `IsHandlingCamera` flips to false after `ResetDefaults`.

@@ -13,7 +13,8 @@
 public class SessionPersistentCamera : MonoBehaviour
 {
 	/// <summary>
-	/// Static so the values outlive the instance; null until the first instance is destroyed.
+	/// Static so the values outlive the instance; null until an instance is destroyed, and again
+	/// after ResetDefaults.
 	/// </summary>
 	protected static Vector3? m_DefaultCameraPosition = null;
 	protected static float? m_DefaultZoomRatio = null;
@@ -77,10 +78,8 @@
 		}
 
 		// reset all custom values for the next scene
-		m_CameraPositions.Clear();
 		// Custom values apply to a single UpdateCamera call; the recorded defaults are kept.
-		m_ZoomRatios.Clear();
-		m_CurrentKey = string.Empty;
+		ClearAllCustomValues();
 	}
 
 	public static void SetCustomPosition(string key, Vector3 position)
@@ -110,6 +109,32 @@
 	{
 		SetCustomPosition(key, position);
 		SetCustomZoom(key, zoomRatio);
+	}
+
+	/// <summary>
+	/// Withdraws the position and zoom registered for a key; missing entries are ignored.
+	/// </summary>
+	public static void ClearCustomValues(string key)
+	{
+		m_CameraPositions.Remove(key);
+		m_ZoomRatios.Remove(key);
+	}
+	/// <summary>
+	/// Discards every custom value and the current key; the recorded defaults are kept.
+	/// </summary>
+	public static void ClearAllCustomValues()
+	{
+		m_CameraPositions.Clear();
+		m_ZoomRatios.Clear();
+		m_CurrentKey = string.Empty;
+	}
+	/// <summary>
+	/// Forgets the defaults recorded on destroy, so IsHandlingCamera is false until the next one.
+	/// </summary>
+	public static void ResetDefaults()
+	{
+		m_DefaultCameraPosition = null;
+		m_DefaultZoomRatio = null;
 	}
 
 	public static Vector3 GetCurrentPosition()
